The refund download puts its row data into SQL text that grows with the number of refunds: one insert for every refund already stored, the full list of trade ids written out twice, and one update per refund for the original express codes. A wide time window therefore produces very large batches that are slow to compile and that the server may refuse, after the refunds are already saved. The size of these statements should not depend on how many refunds arrive. Stored values should stay as they are now, and an empty set of trade ids should simply match no trade.

Three steps of this download turn data into SQL text. The logistics refresh appends an insert to logisticssql for every refund that is already stored. The trade capture into tmpIds and the automatic hold each join tidList2 into a quoted in list. The original_sid step appends one update per key of KeyMap to updateSql. In all three, the text sent to the server grows in step with the download.

That growth hurts in two ways. On the client, logisticssql = logisticssql + ... copies the whole string again for each refund, so building it costs more than linear time. On the server, every batch is new text that has to be parsed and compiled. SQL Server also documents that an in list with many thousands of literals can exhaust the query processor and fail with an error, so this is more than a matter of speed.

The timing of a failure matters as well. The tmpIds select, the hold and the original_sid batch all run once successList is known to be non-empty, so the refunds are already stored when these statements execute. If one of them is rejected for its size, the refunds remain but the trades are not held, or the original express codes are missing. A repeat run probably treats those refunds as existing and does not come back to this section. I want these statements to have a fixed length, so that size stops being a reason for them to fail.

The logistics step already contains half of the answer. It creates an empty table with select ... into ... where 1=2 and later joins on it; only the filling is done with literal inserts. EBPubClass.SqlBulkCopyByDatatable is already used in this class to load a DataTable over the same connection, so I keep the empty-table pattern and fill it by bulk copy. Three small private methods carry that: one builds a DataTable of text columns, one adds a row, and one creates the server table and loads it.

I consider splitting the text into chunks of a few hundred refunds and decide against it. It would cap the batch size, but the per-refund compile cost would remain, and the hold would become several updates inside its transaction. Table-valued parameters would need a type created in the database, which is a deployment step this class should not demand. I could also pass the trade ids through CreateTempBulkTablebyIdList, but I would have to check how it types its autoid column before trusting it with arbitrary trade ids, whereas a shape taken from eb_trade itself is plain to read.

Taking the shape from the real table also settles collation. A column produced by select into keeps the collation of its source, so comparing it with eb_trade.tid or EB_RefundOrder.refund_id cannot raise a collation conflict. For the trade ids I widen the column to nvarchar(200). An id longer than eb_trade.tid just finds no match in today's in list, and it should not start failing the load because the work table is too narrow. Beyond 200 characters it would fail, which I accept for an identifier.

AutoID needs care. When select into copies an identity column directly, the new column is an identity too, and a bulk copy that does not ask to keep identity values would let the server number the rows itself. The express codes would then land on the wrong refunds without any error. I do not know that AutoID is an identity, but it probably is, so I select convert(bigint,AutoID) as AutoID. An expression does not inherit the property, and the join against AutoID still compares numbers.

Take two trade ids, A1 and B'2. Under the present lines both statements contain in ('A1','B''2'), with the quote doubled by SqlText. Under the new lines the work table holds the two rows A1 and B'2 exactly as they are, and both statements say in (select tmp.tid from ... tmp). With five thousand ids the present text carries five thousand literals twice over, while the new text is the same length as for two. The same trades match, and because I keep in rather than a join, a repeated id cannot produce a repeated autoid in tmpIds.

For the express codes, take refund 15 with codes X1 and X2. KeyMap holds X1,X2 under 15, and today that becomes update EB_RefundOrder set original_sid = 'X1,X2' where AutoID = 15; as one statement among many. In the new form it is a row with AutoID 15 and original_sid X1,X2, and a single joined update covers every row. The stored value is the same. One small gain is that these literals have no N prefix today, so a character outside the database code page would be lost, while the bulk copy carries it as Unicode as far as the column allows.

Null handling must not drift. SqlText turns a null into an empty string, so a stored refund that arrives without a tracking number currently writes N'' into sid, and the following update copies that blank. If the rows carried a database null, the refresh would store NULL instead, which later comparisons might treat differently. The row helper therefore writes an empty string for null, and a refund whose sid is null still ends with a blank sid.

There is one deliberate difference at the edge. With an empty tidList2 the present text becomes in (''), which would match any trade whose tid is blank. The new table is simply empty in that case and matches nothing, which is what an empty list should mean. A null entry inside the list still becomes an empty string, as it does now. I skip the bulk copy when there are no rows, and the table is still created, so the three logistics updates continue to run against it and touch nothing.

The order of work around the hold stays put. The trade id table is filled before BeginTransaction, so no bulk copy runs while a transaction is pending on the connection, and the autoids are still captured into tmpIds before isHold changes. The table has to live until the hold has used it, so I drop it next to tmpIds and temptablename at the end. The express code table is needed for one statement only and is dropped straight after it.

One assumption has to be checked against a real database: that SqlBulkCopyByDatatable accepts a name from CreateRanTableName. The logistics table already gets its name there and is used as an ordinary table, so it probably does. The helper may map columns by name or by position, so I list the DataTable columns in the same order and with the same names as the select. Nothing moves for the caller, which sets IsSysRequest and ObjParam and keeps the boolean from Do.

A test needs a database and a prepared XmlStr. It should pin down that an already stored refund gets the new company, tracking number and status, including a blank when the tracking number is absent; that a trade id containing a quote is still held; and that two refunds with different express codes each receive their own original_sid, which is the case that exposes an identity mistake. A run with several thousand refunds should then complete with the same stored results as a small one.

@@ -255,22 +255,19 @@
                 EBPubClass.DropTable(idsTableName, null, _connection);
 
                 //物流信息和状态回储
-                string logisticsTable = EBPubClass.CreateRanTableName("EBSID", this.ObjParam.LoginInfo);
-                SqlDB.ExecuteNonQuery(_connection, "select refund_id,company_name,sid,status into " + logisticsTable + " from EB_RefundOrder where 1=2");
-                string logisticssql = "";
+                DataTable logisticsRows = CreateTextTable("refund_id", "company_name", "sid", "status");
 
                 if (oidListTemp.Count > 0)
                 {
                     // Each refund that is already stored gets its current company, tracking number
-                    // and status queued as an insert, and is taken out of pList so it is not saved
-                    // twice. For example, with 3 downloaded and 1 already stored, one insert is
-                    // queued and 2 refunds go on to saving. Values pass through SqlText before
-                    // being embedded.
+                    // and status queued as a row, and is taken out of pList so it is not saved
+                    // twice. For example, with 3 downloaded and 1 already stored, one row is
+                    // queued and 2 refunds go on to saving.
                     for (int i = pList.Count - 1; i >= 0; i--)
                     {
                         if (oidListTemp.Contains(pList[i].refund_id))
                         {
-                            logisticssql = logisticssql + "insert into " + logisticsTable + "(refund_id,company_name,sid,status) values (N'" + SqlText(pList[i].refund_id) + "',N'" + SqlText(pList[i].company_name) + "',N'" + SqlText(pList[i].sid) + "',N'" + SqlText(pList[i].status) + "')";
+                            AddTextRow(logisticsRows, pList[i].refund_id, pList[i].company_name, pList[i].sid, pList[i].status);
                             pList.Remove(pList[i]);
                         }
                         else
@@ -279,12 +276,9 @@
                         }
 
                     }
-                    if (logisticssql.Length > 0)
-                    {
-                        SqlDB.ExecuteNonQuery(_connection, logisticssql);
-                    }
-
-                }
+                }
+                string logisticsTable = CreateFilledTable("EBSID", "refund_id,company_name,sid,status", "EB_RefundOrder", logisticsRows, _connection);
+                string logisticssql;
                 // These three updates run even when nothing was queued and then touch no rows.
                 // They refresh the stored refund, then copy the tracking number onto return
                 // dispatch lists (breturnflag = 1) and onto the rdrecord32 rows linked to those
@@ -348,10 +342,17 @@
                 else
                 {
                     string tmpIds = EBPubClass.CreateRanTableName("idsFromTid", this.ObjParam.LoginInfo);
-                    // Captures the trade autoids for the saved refunds' trade ids before any hold
-                    // is set. For example, tidList2 ["A1", "B'2"] builds in ('A1','B''2'), and an
-                    // empty tidList2 builds in ('').
-                    SqlDB.ExecuteNonQuery(_connection, "select autoid into " + tmpIds + " from eb_trade where tid in ('" + string.Join("','", tidList2.Select(t => SqlText(t)).ToArray()) + "')");
+                    // Loads the saved refunds' trade ids into a table that both the capture here
+                    // and the hold further down match against, so neither statement grows with the
+                    // number of trades. An empty tidList2 gives an empty table and matches nothing.
+                    DataTable tradeRows = CreateTextTable("tid");
+                    foreach (string tid in tidList2.Distinct())
+                    {
+                        AddTextRow(tradeRows, tid);
+                    }
+                    string tidsTable = CreateFilledTable("refundtids", "convert(nvarchar(200),tid) as tid", "eb_trade", tradeRows, _connection);
+                    // Captures the trade autoids for those trade ids before any hold is set.
+                    SqlDB.ExecuteNonQuery(_connection, "select autoid into " + tmpIds + " from eb_trade where tid in (select tmp.tid from " + tidsTable + " tmp)");
                     // Every statement below joins on this table's autoid column to limit its work
                     // to the refunds saved in this run.
                     string temptablename = EBPubClass.CreateTempBulkTablebyIdList(successList, "refund_tmpids", _connection);
@@ -451,7 +452,7 @@
                     // has an order line referenced by a saved refund, is not UnConfirm or
                     // UnApprove, and is neither closed nor already held.
                     SqlTransaction _tranRelate = _connection.BeginTransaction();
-                    SqlDB.ExecuteNonQuery(_tranRelate, _connection, "Update EB_Trade Set isHold = 1,iholdtype=1,cHoldReason = N'退货自动挂起' where tid in ('" + string.Join("','", tidList2.Select(t => SqlText(t)).ToArray()) + "') and autoid in (select distinct parentid from eb_order where oid in (select oid from EB_RefundDetails a inner join " + temptablename + " tmp on tmp.autoid = a.parentid)) and sysstatus not in (N'UnConfirm',N'UnApprove') and isnull(isclosed,0)=0 and isnull(ishold,0)=0");
+                    SqlDB.ExecuteNonQuery(_tranRelate, _connection, "Update EB_Trade Set isHold = 1,iholdtype=1,cHoldReason = N'退货自动挂起' where tid in (select tmp.tid from " + tidsTable + " tmp) and autoid in (select distinct parentid from eb_order where oid in (select oid from EB_RefundDetails a inner join " + temptablename + " tmp on tmp.autoid = a.parentid)) and sysstatus not in (N'UnConfirm',N'UnApprove') and isnull(isclosed,0)=0 and isnull(ishold,0)=0");
                     // The log procedure gets a select over tmpIds as text, so it covers every
                     // trade captured earlier, including any the update above left unchanged.
                     SqlDB.ExecuteNonQuery(_tranRelate, _connection, "exec EB_PROC_Operationlog  'null', 'null', N' select autoid  from " + tmpIds + "', '1', N'退货自动挂起','" + SqlText(this.ObjParam.LoginInfo.UserInfo.UserName) + "';");
@@ -464,7 +465,6 @@
                     DataSet ds3 = SqlDB.ExecuteDataSet(_connection, "select distinct ro.AutoID,isnull(t.cExpressCode,'') as cExpressCode from EB_RefundOrder ro inner join EB_Trade t on ro.cShopID = t.cShopID and ro.tid = t.tid inner join " + temptablename + " tmp on tmp.autoid = ro.autoid ");
                     DataTable dt = ds3.Tables[0];
                     Dictionary<string, string> KeyMap = new Dictionary<string, string>();
-                    StringBuilder updateSql = new StringBuilder();
                     // Joins several express codes for one refund with commas. For example, refund
                     // 15 with codes X1 and X2 gets original_sid 'X1,X2'.
                     foreach (DataRow item in dt.Rows)
@@ -483,14 +483,17 @@
                     }
                     if (KeyMap.Count > 0)
                     {
+                        DataTable sidRows = CreateTextTable("AutoID", "original_sid");
                         foreach (string key in KeyMap.Keys)
                         {
-                            // All updates go to the server in one batch; the key is the numeric
-                            // AutoID read from the database, and the joined codes pass through
-                            // SqlText.
-                            updateSql.Append("update EB_RefundOrder set original_sid = '" + SqlText(KeyMap[key]) + "' where AutoID = " + key + ";");
+                            AddTextRow(sidRows, key, KeyMap[key]);
                         }
-                        SqlDB.ExecuteNonQuery(_connection, updateSql.ToString());
+                        // AutoID is converted because select into would carry an identity property
+                        // over to the new table, and the bulk copy would then renumber the rows.
+                        string sidTable = CreateFilledTable("refundsid", "convert(bigint,AutoID) as AutoID,original_sid", "EB_RefundOrder", sidRows, _connection);
+                        // One joined update covers every refund that has an express code.
+                        SqlDB.ExecuteNonQuery(_connection, "update EB_RefundOrder set original_sid = tmp.original_sid from EB_RefundOrder a inner join " + sidTable + " tmp on tmp.AutoID = a.AutoID");
+                        EBPubClass.DropTable(sidTable, null, _connection);
                     }
                     dt.Dispose();
                     ds3.Dispose();
@@ -517,6 +520,7 @@
                     ObjParam.AutoIDList = successList;
                     ObjParam.DownloadCount = successList.Count;
 
+                    EBPubClass.DropTable(tidsTable, null, _connection);
                     EBPubClass.DropTable(tmpIds, null, _connection);
                     EBPubClass.DropTable(temptablename, null, _connection);
 
@@ -578,6 +582,50 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Creates an in-memory table whose columns all hold text, in the order given.
+        /// </summary>
+        private static DataTable CreateTextTable(params string[] columnNames)
+        {
+            DataTable table = new DataTable();
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(new DataColumn(columnName, typeof(string)));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one row to a table made by CreateTextTable. A null value is stored as an empty
+        /// string, the same result SqlText gives for a literal.
+        /// </summary>
+        private static void AddTextRow(DataTable table, params string[] values)
+        {
+            DataRow row = table.NewRow();
+            for (int i = 0; i < values.Length; i++)
+            {
+                row[i] = values[i] == null ? "" : values[i];
+            }
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Creates a server table shaped like the given columns of the source table, bulk-copies
+        /// the rows into it and returns its name. The columns must have the same names and order
+        /// as those of rows. The caller drops the table.
+        /// </summary>
+        private string CreateFilledTable(string prefix, string columns, string source, DataTable rows, SqlConnection connection)
+        {
+            string tableName = EBPubClass.CreateRanTableName(prefix, this.ObjParam.LoginInfo);
+            SqlDB.ExecuteNonQuery(connection, "select " + columns + " into " + tableName + " from " + source + " where 1=2");
+            if (rows.Rows.Count > 0)
+            {
+                EBPubClass.SqlBulkCopyByDatatable(this.ObjParam.LoginInfo.ConnectionStringForNet, tableName, rows, connection);
+            }
+            rows.Dispose();
+            return tableName;
         }
 
         /// <summary>
